WordDictionary still uses pre-C# 3 idioms that make it longer and harder to read than it needs to be. The three configuration properties each take a dozen lines of hand-written backing-field boilerplate that do nothing but get and set. Null checks are written out as "x == null ? "" : x" ternaries, or as a separate if-statement before trimming a word. The class should read in the current idiom of the code base, with every behaviour kept as it is. That includes the path the user file resolves to and the exception that Add raises for empty input.

The class opens with three public settings, EnableUserFile, DictionaryFolder and DictionaryFile. Each is written out in full: a private field, then a property whose getter returns the field and whose setter assigns it. Nothing else in those blocks validates, notifies or transforms the value. This is the shape C# required before auto-implemented properties existed. Here it buries three one-line facts under roughly forty lines of braces, and the reader has to scan each block to confirm it really is trivial.

The same age shows in how null is handled. The UserFile getter and the first line of Initialize both pass "DictionaryFolder == null ? "" : DictionaryFolder" to Path.Combine. That repeats the property name and spells out a null test the language has an operator for. Add opens with a two-line if-statement that replaces a null word with "", followed by a separate trim. That is three statements for what is one normalisation step.

The code base already compiles with C# 3 features: the test code builds a WordDictionary with an object initializer. So auto-implemented properties and the null-coalescing operator are both available. I plan to turn each of the three properties into "{ get; set; }" and drop the private fields. I will write the folder fallback as "DictionaryFolder ?? """ in both places, and collapse the start of Add into "word = (word ?? "").Trim();".

I considered pulling the folder fallback into a helper property, since it appears twice. That would add a new member for a five-character expression. Once the expression is a plain "?? """, it is short enough to read in place. I also considered moving the collections from Hashtable to generic types, which is another dated idiom. That would change the enumeration order of Forms, and through it probably the order in which spelling suggestions come out, so it is not a pure readability change and I leave it alone.

Behaviour has to stay identical. Auto-implemented properties default to the same values the explicit fields had: false for EnableUserFile and null for the two strings. The public names and types are unchanged, so code that sets EnableUserFile, DictionaryFolder and DictionaryFile before calling LoadUserFile or Initialize keeps working, and so does the object initializer in the tests. The private fields are referenced only inside their own property bodies, so removing them leaves nothing dangling. "a ?? """ yields exactly what "a == null ? "" : a" yields for every string, including the empty string, which is non-null and passes through unchanged either way.

Some concrete values make this clear. With DictionaryFolder left null, UserFile is Path.Combine("", "user.dic"), which is "user.dic", both before and after. With DictionaryFolder set to "C:\dict", UserFile is "C:\dict\user.dic" both ways, and Initialize reads the same combined path. For Add, a null argument becomes "" and then trims to "". The length check that follows still fails it, so it still throws ArgumentException with the message "'' is not a word". An argument of "  colour " trims to "colour" in both versions and continues to the duplicate check.

One edge case I leave as it is: a null DictionaryFile still reaches Path.Combine and throws there. That was never covered by the ternary, which only guards the folder, and it is not my concern here. Every other comment in the class describes behaviour rather than the field layout, so none of them becomes false.

A test should pin down the equivalences the rewrite relies on. A fresh WordDictionary reports EnableUserFile as false and both strings as null, and values set through an initializer read back unchanged. Add(null) and Add("   ") still throw ArgumentException. Add(" word ") with EnableUserFile off makes Contains("word") return true. Initialize with a null DictionaryFolder resolves the dictionary file relative to the working directory, as it does now.

@@ -17,44 +17,11 @@
 		public const string UserFileName = "user.dic";
 		public const string CookieName = "ed_custom_dictionary";
 
-		private bool _enableUserFile;
-		public bool EnableUserFile
-		{
-			get
-			{
-				return _enableUserFile;
-			}
-			set
-			{
-				_enableUserFile = value;
-			}
-		}
+		public bool EnableUserFile { get; set; }
 
-		private string _dictionaryFolder;
-		public string DictionaryFolder
-		{
-			get
-			{
-				return _dictionaryFolder;
-			}
-			set
-			{
-				_dictionaryFolder = value;
-			}
-		}
+		public string DictionaryFolder { get; set; }
 
-		private string _dictionaryFile;
-		public string DictionaryFile
-		{
-			get
-			{
-				return _dictionaryFile;
-			}
-			set
-			{
-				_dictionaryFile = value;
-			}
-		}
+		public string DictionaryFile { get; set; }
 
 		Hashtable words = new Hashtable();
 		Hashtable userWords = new Hashtable();
@@ -63,12 +30,12 @@
 
 		string UserFile
 		{
-			get { return Path.Combine(DictionaryFolder == null ? "" : DictionaryFolder, UserFileName); }
+			get { return Path.Combine(DictionaryFolder ?? "", UserFileName); }
 		}
 
 		public void Initialize()
 		{
-			string[] lines = File.ReadAllLines(Path.Combine(DictionaryFolder == null ? "" : DictionaryFolder, DictionaryFile));
+			string[] lines = File.ReadAllLines(Path.Combine(DictionaryFolder ?? "", DictionaryFile));
 			for (int i = 0; i < lines.Length; i++)
 			{
 				string[] fields = lines[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -150,9 +117,7 @@
 		/// <summary>Adds a user word, kept in the user file when EnableUserFile.</summary>
 		public void Add(string word)
 		{
-			if (word == null)
-				word = "";
-			word = word.Trim();
+			word = (word ?? "").Trim();
 			if (word.Length == 0 || word.Split((char[])null).Length > 1)
 				throw new ArgumentException("'" + word + "' is not a word");
 			if (userWords.ContainsKey(word))
